A broadcast message carries extra key and value pairs, and code that displays a message often cares about only a few of them, in an order it chooses. Today the message offers only the raw dictionary, so each consumer has to pick out its own keys, cope with those the message lacks and restore its own order. Let callers ask any broadcast message for the custom data under a given set of keys. The result should hold only entries that exist, once each, in the order requested. Existing message implementations and callers must keep working unchanged.

The only access to the extra data is the CustomData property, typed as IDictionary<string, string>, and its comment says nothing beyond the fact that entries are changed in place. That suits code that fills the message. It is thin for code that displays it, because a display usually starts from a list of keys it wants and not from whatever the server happened to send. I know the program already works that way: AddMessageToaster takes a message together with an ICollection<string> of data keys.

Two things make the raw dictionary awkward for that job. The IDictionary contract promises no enumeration order, so walking the pairs and keeping the wanted ones can give an arrangement nobody asked for. Going the other way, from key to value through the indexer, throws KeyNotFoundException as soon as one message lacks one key. Optional keys are quite normal for data described as extra, so every consumer needs the same presence check.

Take a message whose CustomData holds Queue with Sales, Number with 1042 and Status with Open, and a display that wants Number, Language and Queue. With the property alone, indexing the three keys in turn yields 1042 and then throws on Language, while enumerating yields all three pairs, Status included, in whatever order the dictionary uses. With SelectCustomData the same request returns two pairs, Number with 1042 and then Queue with Sales. Asking for Number twice in one request still returns it once.

The obvious place for this would be a new member on the interface, but that would force every implementer to supply it. BroadcastMessage implements IBroadcastMessage directly, and IBroadcastMessageSystem and IBroadcastMessageCampaign extend it, so a plain new member would break the build outside this file. A default body on the interface member would avoid that, but it needs a newer language version and runtime than a desktop program of this style probably targets. An extension method gives callers the same call syntax and leaves the contract as it is, and it is available on the two derived interfaces as well.

I type the parameter as IEnumerable<string> so that the ICollection<string> of keys already passed around fits without conversion, and so does an array. The result is a list of pairs and not another dictionary, because a dictionary would lose the requested order again, which is half the point. It is built eagerly with ToList: since entries are changed in place, a lazy sequence would consult the dictionary only when enumerated and could differ from one pass to the next. A finished list stays as it was when requested.

On the edges, a key that is present with a null value is kept, since the entry exists and the caller may want to show it as blank. An empty set of keys, or one that matches nothing, gives an empty list and never null. Whether two spellings of a key match is left to the dictionary's own comparer, while repeated keys are recognised by exact string equality. If an implementation used a case-insensitive dictionary, asking for both Queue and queue would therefore return two pairs. I accept that, because each key was requested under its own spelling.

I don't treat a null key or a null set of keys as meaningful. A null set fails in Distinct, and an ordinary Dictionary rejects a null key in ContainsKey, so both mistakes surface at the call. The method also relies on CustomData returning a dictionary and not null. The comment on the property suggests as much, but it should still be checked against BroadcastMessage.

The rest is small: the LINQ namespace has to be imported, and the comments on the interface and on CustomData should point readers to the new call. Tests should pin down the requested order with a dictionary filled in a different order, the skipped missing key, the collapsed duplicate, the retained null value and the empty result. One more should change an entry after the call and confirm that the returned list still holds the earlier value.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torravan.Desktop.Modules.Core.Model.Broadcast
 {
     /// <summary>
     /// Defines message coming from the server founded in mail file
     /// </summary>
+    /// <remarks>
+    /// To show only some of the custom data of a message, see
+    /// <see cref="BroadcastMessageCustomDataExtensions.SelectCustomData"/>
+    /// </remarks>
     public interface IBroadcastMessage
     {
         #region method ///
@@ -82,6 +87,39 @@
         /// Extra key and value pairs carried with the message; the dictionary is read-only as a
         /// property, so entries are changed in place.
         /// </summary>
+        /// <remarks>
+        /// The order of the entries is not guaranteed. Use
+        /// <see cref="BroadcastMessageCustomDataExtensions.SelectCustomData"/> to read chosen
+        /// entries in a chosen order.
+        /// </remarks>
         IDictionary<string, string> CustomData { get; }
     }
+
+    /// <summary>
+    /// Reading of the custom data, available on every <see cref="IBroadcastMessage"/>
+    /// </summary>
+    public static class BroadcastMessageCustomDataExtensions
+    {
+        /// <summary>
+        /// Gets the custom data entries stored under the given keys, in the order of the keys.
+        /// Keys that the message does not carry are skipped, and a repeated key counts once.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="dataKeys">The keys to read, in the wanted order.</param>
+        /// <returns>
+        /// The entries found, empty when there are none. Later changes of the custom data do not
+        /// affect the returned list.
+        /// </returns>
+        public static IList<KeyValuePair<string, string>> SelectCustomData(
+            this IBroadcastMessage message, IEnumerable<string> dataKeys)
+        {
+            IDictionary<string, string> customData = message.CustomData;
+
+            return dataKeys
+                .Distinct()
+                .Where(key => customData.ContainsKey(key))
+                .Select(key => new KeyValuePair<string, string>(key, customData[key]))
+                .ToList();
+        }
+    }
 }
